A layout session knows which scroll containers have been registered and which ids have been primed, but it can only answer about one id at a time. Code holding a session cannot ask which registered containers still wait for priming unless it keeps its own list of ids alongside. We want the session to answer that itself: whether any registered container is still unprimed, and which ones, as usable handles in a stable order of first registration. Going through the result while priming must be safe. Registration, priming and existing lookups must behave as they do today.

The session keeps two separate facts about scroll containers: `_scrollContainersById` maps a registered id to its state, and `_primedScrollIds` is the set of ids that went through priming. `IsPrimed` answers for a single id that the caller already has. The question that joins the two, which registered containers are not primed yet, has no answer here, although both halves live in this one class.

Without it, a caller has to hold on to every handle or id it got from `AddScrollContainer` and filter them with `IsPrimed`. That is fragile because registration does not happen in one place: as I know the program, both the layout evaluator and the lazy materializer register containers, the second for nested ones it finds. A list kept by one of them misses what the other adds. The session sees every registration, so it is the right owner of the answer.

My first thought is to walk the dictionary and skip primed keys. I don't want that, because `Dictionary` does not promise any enumeration order, and whoever primes the remaining containers will want a predictable sequence. So I keep a `_registrationOrder` list of `NavAppElementId` next to the map. Storing that type rather than the string key also means I can pass each entry straight to `IsPrimed` and to the `ScrollContainerHandle` constructor, which both take it.

`AddScrollContainer` may be called again for an id it already holds; the comment there says the newest instance and bounded size win. That must stay so, and a repeat must not put the id into the order list twice. I therefore append only when `IsHandled(id)` is false, and the check has to run before the dictionary assignment, since afterwards it would always be true. A repeated id keeps its first position. Its primed mark also stays, exactly as now, so registering a primed id again does not bring it back into the unprimed result.

Take ids "a", "b" and "c" registered in that order, with "b" then marked primed. Today `IsPrimed` gives false, true and false, but only to a caller that can name all three ids. With the new members, `HasUnprimedScrollContainers` is true and `GetUnprimedScrollHandles` returns handles for "a" and "c", in that order. If "a" is registered a second time, the result is still "a" then "c", and the handle for "a" leads to the newer state. Once "a" and "c" are marked as well, the property turns false and the list is empty.

A shortcut would be to compare the sizes of the two collections, and it would be wrong. `MarkPrimed` accepts any id and does not check that it is registered. With "a" and "b" registered, and "b" and "d" primed, both collections hold two entries while "a" still waits. So the property tests membership through `Exists` over the order list. The `MarkPrimed` summary should say this too: an id may be marked before it is registered, and then it never counts as unprimed. Today it only mentions duplicates.

The result must be a snapshot rather than a lazy sequence. Priming marks the container and can register nested ones through `AddScrollContainer`, which now appends to the order list. If a caller looped over a deferred enumeration of that list and primed as it went, the next step would throw because the list had changed. Building a fresh `List<ScrollContainerHandle>` avoids this, and the cost is a single pass over what are probably few containers. The consequence is that nested containers registered during the loop only appear in the next call, so a caller that wants everything primed repeats until `HasUnprimedScrollContainers` is false. I put the snapshot rule into the method's summary.

I return handles rather than bare ids because a handle is what `AddScrollContainer` already gives out. They are new objects bound to the same session and id, so they are not the same references as those handed out at registration. A caller should match them by id and not by reference; I see no need to store the first handles just to keep identity.

Existing members keep their signatures and results, so current callers are unaffected. The header comment needs to mention the order list and the new query. Tests should pin down first-registration order, a repeated registration that neither duplicates nor moves an id, an id primed before it is registered, the case of equal collection sizes with one container still waiting, and a loop over the result that registers another container without throwing. An empty session should give false and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one evaluation, shared by the evaluator, the lazy materializer and the scroll
  * handles. It holds the expression environment, the repeater store, the scroll container
- * collector, a map from container id to its state, and a set of primed ids. AddScrollContainer
- * stores the state and returns a handle bound back to this session. Each later handle access goes
- * through GetScrollContainer.
+ * collector, a map from container id to its state, the order in which ids were first registered,
+ * and a set of primed ids. AddScrollContainer stores the state and returns a handle bound back to
+ * this session. Each later handle access goes through GetScrollContainer. GetUnprimedScrollHandles
+ * lists the registered containers that have not been primed yet.
  */
 using Engine.Scripting2;
 using Engine.Scripting2.Runtime;
@@ -20,6 +21,9 @@
     internal sealed class NavAppLayoutSession
     {
         private readonly Dictionary<string, ScrollContainerState> _scrollContainersById = new();
+        // Holds each registered id once, in the order of first registration. The dictionary cannot
+        // serve for this, because its enumeration order is not guaranteed.
+        private readonly List<NavAppElementId> _registrationOrder = new();
         private readonly HashSet<string> _primedScrollIds = new();
 
         internal NavAppLayoutSession(
@@ -38,10 +42,24 @@
 
         internal ScrollContainerCollector Collector { get; }
 
+        /// <summary>
+        /// True while at least one registered scroll container is not primed. Comparing the sizes of
+        /// the two collections would not do, because ids can be primed without being registered.
+        /// </summary>
+        internal bool HasUnprimedScrollContainers
+            => _registrationOrder.Exists(id => !IsPrimed(id));
+
         internal ScrollContainerHandle AddScrollContainer(
             ScrollContainerInfo info, System.Drawing.SizeF boundedSize, ScrollableContainerElementInstance instance)
         {
             var id = info.Source.Id;
+            // A repeated registration keeps the place of the first one. This check has to come before
+            // the state is stored, because afterwards every id counts as handled.
+            if (!IsHandled(id))
+            {
+                _registrationOrder.Add(id);
+            }
+
             // Indexing the dictionary overwrites any state already stored for the same id, so the
             // newest instance and bounded size win.
             _scrollContainersById[id] = new ScrollContainerState(info, boundedSize, instance);
@@ -66,10 +84,31 @@
 
         /// <summary>
         /// Adding an id that is already primed has no effect, because the set ignores duplicates.
+        /// The id need not be registered yet. If it is registered later, it counts as primed from
+        /// the start.
         /// </summary>
         internal void MarkPrimed(NavAppElementId id) => _primedScrollIds.Add(id);
 
         internal bool IsPrimed(NavAppElementId id) => _primedScrollIds.Contains(id);
+
+        /// <summary>
+        /// Lists the registered scroll containers that are not primed yet, in the order of their
+        /// first registration. The list is a snapshot, so callers may prime while looping over it.
+        /// Containers registered in the meantime only show up in the next call.
+        /// </summary>
+        internal IReadOnlyList<ScrollContainerHandle> GetUnprimedScrollHandles()
+        {
+            var handles = new List<ScrollContainerHandle>();
+            foreach (var id in _registrationOrder)
+            {
+                if (!IsPrimed(id))
+                {
+                    handles.Add(new ScrollContainerHandle(this, id));
+                }
+            }
+
+            return handles;
+        }
 
 
         /// <summary>
